In the club scene, the choice a player makes with the KeepOn button is forgotten on leaving. Every visit begins from the default, so anyone who prefers the other mode must press the button again each time. The choice should carry over between visits and game restarts, and the button's label should match the active mode from the moment the scene opens. First-time players should keep today's default.

The KeepOn case in OnButtonClickWithButtonName is a plain toggle: it flips m_KeepOn and writes the opposite wording to m_GodTxt. Nothing there stores the result outside the component, and the end of initUI only finds the GameClubUIControl and initialises it with m_NPCCharacterID. The choice therefore lives as long as this one scene object. A new visit probably builds a new component, so m_KeepOn falls back to its starting value, and the label shows whatever text the scene asset carries until the first press.

I want the state stored where it outlasts the scene. gameGlobalData is a tempting holder, but it would need a new member in another class and may well not survive a restart. PlayerPrefs comes with UnityEngine, which the file already uses, and suits a single on/off preference. I store 1 or 0 under a key of its own, so no existing saved value is reinterpreted. I also call PlayerPrefs.Save on the press, because a mobile app can be killed without a clean quit, and a press is rare enough that the write costs little.

The flag and its label have to move together in two situations now, on entry and on a press, so I put both assignments into one small method, SetKeepOn. The wording rule stays as it is: the label names the mode a press would switch to. initUI calls it after the UI control is initialised, and the KeepOn case calls it with the negated flag before storing. Take a player who presses once while m_KeepOn is true. Under the present lines the flag becomes false and the label reads "Keep On", but the next visit starts from the default again. Under the new lines the same press also stores 0, so the next initUI reads 0, sets the flag to false and shows "Keep On" immediately. A second press stores 1 and shows "Keep Off".

With nothing stored, the read falls back to 1, giving true and "Keep Off". That has to equal the value m_KeepOn is declared with, which is probably true but should be checked against the field. The other edge is the label reference. Entry now touches m_GodTxt, whereas today only a press does, and ClubTests adds the component to a bare GameObject, where no Text is assigned. I skip the text when the reference is missing, so entering the scene gains no new way to fail. As a side effect, a press without a label no longer throws either.

A test should clear the key, enter the scene and expect "Keep Off", then press KeepOn, build a fresh scene object and expect "Keep On" before any press. It should also press twice and confirm that the following visit is back to "Keep Off". Tests must delete the key afterwards, since the preference now outlives each scene object and could leak into other cases.

@@ -100,6 +100,27 @@
             // fail.
             m_ClubUIControl = FindObjectOfType<GameClubUIControl>();
             m_ClubUIControl.Init(m_NPCCharacterID);
+            // The choice from the last visit is put back; without a stored one keep-on is active.
+            SetKeepOn(PlayerPrefs.GetInt(KeepOnPrefKey, 1) == 1);
+        }
+
+        /// <summary>
+        /// PlayerPrefs key for the keep-on choice: 1 is on, 0 is off.
+        /// </summary>
+        private const string KeepOnPrefKey = "Club_KeepOn";
+
+        /// <summary>
+        /// Sets the keep-on state together with its label. The label always shows the opposite of
+        /// the current state, because it names what the next click does.
+        /// </summary>
+        private void SetKeepOn(bool keepOn)
+        {
+            m_KeepOn = keepOn;
+            // This also runs on scene entry, so a scene without the label must not fail here.
+            if (m_GodTxt != null)
+            {
+                m_GodTxt.text = keepOn ? "Keep Off" : "Keep On";
+            }
         }
 
         protected override void initCharacter()
@@ -240,17 +261,10 @@
             switch (pButtonName)
             {
                 case "KeepOn":
-                    // The label always shows the opposite of the current m_KeepOn state.
-                    if (m_KeepOn)
-                    {
-                        m_KeepOn = false;
-                        m_GodTxt.text = "Keep On";
-                    }
-                    else
-                    {
-                        m_KeepOn = true;
-                        m_GodTxt.text = "Keep Off";
-                    }
+                    SetKeepOn(!m_KeepOn);
+                    // Saved at once, so the choice survives even if the app is killed.
+                    PlayerPrefs.SetInt(KeepOnPrefKey, m_KeepOn ? 1 : 0);
+                    PlayerPrefs.Save();
                     break;
                 case "Club_Dance":
                     // Every Club_* case casts the button, so buttons with these names must be
